Owners and vehicles each hold a list of the other, but nothing links the two lists. A caller who records ownership has to fill both by hand, and if one side is missed the objects disagree. Offer a way to join or separate an owner and a vehicle from either object, keeping both lists in agreement. The list properties and their mapping must stay as they are.

Owner.Vehicles and Vehicle.Owners are both plain auto-properties marked DbList, and the comment on the first says the two are paired. That pairing exists only in the comment. Setting one property or adding to its list does nothing to the other, and neither property has an initialiser, so on a freshly constructed object both are null unless the base class does something about it, which I doubt. Every caller that records ownership in memory therefore has to create two lists and update both.

Take a new owner and a new vehicle. Today owner.Vehicles.Add(vehicle) throws a NullReferenceException, because the list is null. If the caller first assigns a list holding the vehicle, owner.Vehicles has one entry while vehicle.Owners is still null. With AddVehicle, a single call leaves one entry in each list, and calling it again still leaves one in each. RemoveVehicle then brings both back to zero entries.

I put the work in Owner and let Vehicle.AddOwner and Vehicle.RemoveOwner delegate to it, so there is one implementation and the two directions cannot drift apart. Making the property setters synchronise would be the obvious alternative, but it would not catch Add on the list itself, and it would run whenever the persistence layer assigns a loaded list, which it probably does through those setters. A custom collection type would change the declared property type, which callers and the mapping may rely on. Plain methods leave both properties and their attributes alone and add no column or list role.

Each side is checked separately with Contains, so a pair that is already half linked gets repaired instead of skipped. Contains and Remove use the entity's own equality; whether PersistentObject overrides Equals still has to be checked, because an equality based on an unset Id could make two new vehicles look the same. Remove takes out the first match only, which suffices for lists built through these methods but not for one a caller has filled with duplicates. On removal a null list is left null, since there is nothing to take out. When adding, the argument's list is touched first, so a null argument fails before this owner's list has changed. A missing list is created on add; if the data layer treats null as not yet loaded, callers should load the lists before linking, and that is worth confirming. Nothing here saves either object, so that stays with the caller.

Tests should pin down linking from each direction with both lists null, linking twice, completing a pair where only one list holds the other, and unlinking from each direction. They should also cover unlinking a pair whose lists are null, which must leave them null without throwing, and unlinking one of two owners, which must keep the other in place.

@@ -98,6 +98,33 @@
         /// </summary>
         [DbList]
         public List<Vehicle> Vehicles { get; set; }
+
+        /// <summary>
+        /// Links this owner and the vehicle in both lists, creating a list that is missing. A side
+        /// that already holds the other is left as it is. Neither object is saved.
+        /// </summary>
+        public void AddVehicle(Vehicle vehicle) {
+            vehicle.Owners = vehicle.Owners ?? new List<Owner>();
+            this.Vehicles = this.Vehicles ?? new List<Vehicle>();
+            if (!vehicle.Owners.Contains(this)) {
+                vehicle.Owners.Add(this);
+            }
+            if (!this.Vehicles.Contains(vehicle)) {
+                this.Vehicles.Add(vehicle);
+            }
+        }
+
+        /// <summary>
+        /// Takes this owner and the vehicle out of each other's lists. Neither object is saved.
+        /// </summary>
+        public void RemoveVehicle(Vehicle vehicle) {
+            if (vehicle.Owners != null) {
+                vehicle.Owners.Remove(this);
+            }
+            if (this.Vehicles != null) {
+                this.Vehicles.Remove(vehicle);
+            }
+        }
     }
 
     [DbTable]
@@ -129,6 +156,17 @@
         [DbList]
         public List<Owner> Owners { get; set; }
 
+        /// <summary>
+        /// Same link as Owner.AddVehicle, made from the vehicle's side.
+        /// </summary>
+        public void AddOwner(Owner owner) {
+            owner.AddVehicle(this);
+        }
+
+        public void RemoveOwner(Owner owner) {
+            owner.RemoveVehicle(this);
+        }
+
         [DbReference]
         public Manufacturer Manufacturer { get; set; }
 
